Flick inertia on the map drag is fixed in code. How long a flick is measured, how strongly it is turned into speed, the top speed and how quickly the glide dies away are all private constants. Nobody can tune the feel per scene or device. Nobody can turn inertia off for views where the map should stop exactly where the finger lifts. I want these to be adjustable from the inspector and from code, with today's values as the defaults. Turning inertia off should also stop a glide that is already under way. Settings that make no sense must not produce broken motion.

Today the release path runs through TouchEnded. It appends the final sample and looks back FLICK_TIME_BACK seconds, 0.07, to interpolate a flick origin. Any axis whose difference from the end point is under DEFAULT_FLICK_THRESHOLD, 0.01, is dropped. The rest is scaled by DEFAULT_MOTION_MULTIPLIER, 0.25, and clamped so the dominant axis does not exceed MOTION_MAX, 0.065. Update then adds motionX and motionY to CurrentScroll every frame and multiplies them by DEFAULT_MOTION_DAMP, 0.95, raised to the frame ratio. Every one of these numbers is a private const, so the glide is identical everywhere the component is used. The component is created with AddComponent from the touch input handler, so there is no prefab where someone could have tuned it anyway.

The need is simple. Someone who wants a longer glide, a snappier stop or no inertia at all has to edit the class. I want serialized public fields for the damp, the multiplier, the top speed, the flick window and the flick threshold, plus an on/off switch for inertia. Each field initialiser will point at the existing constant. A freshly added component then behaves exactly as it does now, and the constants keep documenting the defaults.

The on/off switch needs a little more than a field. If it were a bare public bool, code that sets it to false mid-glide would leave motionX and motionY running until they decay. The finger-lift would be ignored, but the map would keep sliding, which is not what "off" means. So I keep the backing bool private with SerializeField, so the inspector still shows it. I expose an InertiaEnabled property whose setter calls StopMotion when it is turned off. In the editor the inspector writes the field directly and bypasses the setter. An OnValidate that calls StopMotion when the box is unticked covers that path.

In TouchEnded the final sample must still go into history before any early return, just as it does now. Then, if inertia is off, the method returns and no motion is set. It also returns when the multiplier or the top speed is zero or negative. A zero multiplier makes both velocities zero. With both speeds at zero, the first clamp branch passes, because speedX is at least MOTION_MAX's replacement of zero and at least speedY. That branch would then divide zero by zero and put NaN into the motion. Treating these values as "no inertia" is both the safe reading and the obvious intent.

The flick window needs a floor. If it were zero, flickStartTime would equal the release time and no sample would be strictly newer. flickIndex would stay 0, get forced to 1, and LinearMap would extrapolate from the first two samples of the drag, which is meaningless. I clamp the window at use to a small minimum of 0.01 seconds. A window longer than the recorded history is already handled: the loop finds index 0, the existing code bumps it to 1, and the flick is measured from the start of the drag.

The damp also needs a ceiling. At 1 the motion would never decay, never reach the DEFAULT_MOTION_MINIMUM snap, and IsBeingDragged would report true forever. I cap it at 0.999 both in the Range attribute and with a Mathf.Clamp at the point of use. The cap at use matters because code can assign the public field without going through the inspector.

I clamp at the point of use rather than only in OnValidate for the same reason. OnValidate only runs in the editor, while the fields are public and may be set by scripts at runtime. OnValidate still clamps the multiplier, top speed and threshold to be non-negative, so the inspector never shows nonsense. The runtime guards in TouchEnded handle the rest.

A negative threshold is harmless at runtime. Mathf.Abs of a difference is never below it, so no axis is zeroed; it simply behaves like zero.

One alternative is to keep the constants and add a single "inertia strength" scalar. That ties glide distance and top speed together, and they are what people actually want to adjust separately. Another would be to make the constants non-const statics. That would change every instance at once and still not show up in the inspector. Per-instance fields fit the component model better.

Several comments become false once the numbers are configurable, and I fix them. The loop comment quotes 0.07 s and the threshold comment quotes 0.01. The velocity example assumes the 0.25 multiplier, the clamp example assumes 0.065, and the Update comment assumes 0.95. I reword each to name the setting and keep the worked example as the default case.

Example one: release after a 0.2 horizontal move in the last 0.07 s, at 60 fps, with defaults. Today velocityX is 0.2 times 0.25, which is 0.05. That is under 0.065, so motionX becomes 0.05 and decays by 0.95 per frame. With the new fields at their defaults the numbers are identical. If motionMultiplier is raised to 0.5, velocityX becomes 0.1. That is at least maxMotionSpeed 0.065, so it is scaled down to 0.065.

Example two: the same release with inertia switched off. Today motionX would be 0.05 and the map would glide. With the switch off, TouchEnded records the sample and returns, so motionX stays 0. Update returns early after the VR key handling, and IsBeingDragged goes false as soon as the finger is up. If motionDamp is set to 0.9 and the game runs at 30 fps, each frame multiplies the motion by 0.9 squared, 0.81. That keeps the decay per second the same as at 60 fps.

Nothing else changes. The tap threshold minimumDrag, the history ring buffer, the single-finger tracking and the VR keyboard scrolling are untouched.

A test should pin down a few things. The defaults must reproduce the old motion for a fixed sample sequence. Disabling inertia must yield zero motion after release and must zero a motion already in flight. A zero multiplier or a zero top speed must give zero motion rather than NaN. A zero flick window must behave like the 0.01 floor.

@@ -9,6 +9,8 @@
 	private const float DEFAULT_MOTION_MULTIPLIER = 0.25f;
 	private const float MOTION_MAX = 0.065f;
 	private const float FLICK_TIME_BACK = 0.07f;
+	private const float MIN_FLICK_TIME_BACK = 0.01f;
+	private const float MAX_MOTION_DAMP = 0.999f;
 	private const int DEFAULT_CAPACITY = 20;
     public const float minimumDrag = 0.02f;
 
@@ -25,6 +27,46 @@
     public bool debug;
     float invRatio;
 
+    /// <summary>
+    /// When false, lifting the finger never starts a flick; the map stops where the finger left it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep scrolling after a flick, slowing down until it stops.")]
+    bool inertiaEnabled = true;
+
+    [Tooltip("Fraction of the flick speed kept per 60 fps frame. Higher values glide further.")]
+    [Range(0f, MAX_MOTION_DAMP)]
+    public float motionDamp = DEFAULT_MOTION_DAMP;
+
+    [Tooltip("Factor applied to the distance moved in the flick window to get the flick speed. Zero disables inertia.")]
+    public float motionMultiplier = DEFAULT_MOTION_MULTIPLIER;
+
+    [Tooltip("Largest flick speed on the dominant axis, in screen fractions per 60 fps frame. Zero disables inertia.")]
+    public float maxMotionSpeed = MOTION_MAX;
+
+    [Tooltip("Seconds before release that the flick is measured from.")]
+    [Range(MIN_FLICK_TIME_BACK, 0.5f)]
+    public float flickTimeWindow = FLICK_TIME_BACK;
+
+    [Tooltip("Moves smaller than this fraction of the screen within the flick window count as none on that axis.")]
+    public float flickThreshold = DEFAULT_FLICK_THRESHOLD;
+
+    /// <summary>
+    /// Turning inertia off also halts a flick that is still gliding.
+    /// </summary>
+    public bool InertiaEnabled
+    {
+        get { return inertiaEnabled; }
+        set
+        {
+            inertiaEnabled = value;
+            if (!value)
+            {
+                StopMotion();
+            }
+        }
+    }
+
     void ClearHistory()
     {
         this.historyCount = 0;
@@ -132,10 +174,18 @@
         item.time = Time.time;
         this.AddToHistory(item);
 
-        float flickStartTime = item.time - FLICK_TIME_BACK;
+        // With inertia off, or with settings that can only give zero speed, the release just
+        // records the final sample and the map stays where the finger left it.
+        if (!this.inertiaEnabled || this.motionMultiplier <= 0f || this.maxMotionSpeed <= 0f)
+        {
+            return;
+        }
+        // A window of zero would find no sample newer than the release, so it is floored.
+        float flickWindow = Mathf.Max(this.flickTimeWindow, MIN_FLICK_TIME_BACK);
+        float flickStartTime = item.time - flickWindow;
         int flickIndex = 0;
-        // Finds the first sample newer than 0.07 s before release. The position at that instant is
-        // the flick origin.
+        // Finds the first sample newer than flickWindow seconds before release. The position at
+        // that instant is the flick origin.
         for (int i = 0; i < this.historyCount; i++)
         {
             TouchInfo entry = this.GetHistoryAtIndex(i);
@@ -158,12 +208,13 @@
         float percent = this.LinearMap(flickStartTime, before.time, after.time, 0f, 1f);
         float flickX = this.LinearInterpolate(before.x, after.x, percent);
         float flickY = this.LinearInterpolate(before.y, after.y, percent);
-        // Differences under 0.01 of the screen count as no movement on that axis.
-        if (Mathf.Abs(item.x - flickX) < DEFAULT_FLICK_THRESHOLD)
+        // Differences under flickThreshold of the screen (0.01 by default) count as no movement
+        // on that axis.
+        if (Mathf.Abs(item.x - flickX) < this.flickThreshold)
         {
             flickX = item.x;
         }
-        if (Mathf.Abs(item.y - flickY) < DEFAULT_FLICK_THRESHOLD)
+        if (Mathf.Abs(item.y - flickY) < this.flickThreshold)
         {
             flickY = item.y;
         }
@@ -171,23 +222,23 @@
         {
             return;
         }
-        // Origin minus end keeps inertia in the same direction as the drag scroll. Example: a 0.2
-        // move in the last 0.07 s gives 0.05.
-        float velocityX = (flickX - item.x) * DEFAULT_MOTION_MULTIPLIER;
-        float velocityY = (flickY - item.y) * DEFAULT_MOTION_MULTIPLIER;
+        // Origin minus end keeps inertia in the same direction as the drag scroll. Example: with
+        // the default multiplier of 0.25, a 0.2 move in the flick window gives 0.05.
+        float velocityX = (flickX - item.x) * this.motionMultiplier;
+        float velocityY = (flickY - item.y) * this.motionMultiplier;
         float speedX = Mathf.Abs(velocityX);
         float speedY = Mathf.Abs(velocityY);
-        // Scales both axes by the dominant one, so direction is kept. Example: (0.13, 0.065)
-        // becomes (0.065, 0.0325).
-        if (speedX >= MOTION_MAX && speedX >= speedY)
-        {
-            float scale = MOTION_MAX / speedX;
+        // Scales both axes by the dominant one, so direction is kept. Example: with the default
+        // maxMotionSpeed of 0.065, (0.13, 0.065) becomes (0.065, 0.0325).
+        if (speedX >= this.maxMotionSpeed && speedX >= speedY)
+        {
+            float scale = this.maxMotionSpeed / speedX;
             velocityX *= scale;
             velocityY *= scale;
         }
-        else if (speedY >= MOTION_MAX)
-        {
-            float scale = MOTION_MAX / speedY;
+        else if (speedY >= this.maxMotionSpeed)
+        {
+            float scale = this.maxMotionSpeed / speedY;
             velocityX *= scale;
             velocityY *= scale;
         }
@@ -209,10 +260,12 @@
             return;
         }
         CurrentScroll += new Vector2(motionX, motionY);
-        // Raising 0.95 to the frame ratio keeps decay per second independent of frame rate. At 30
-        // fps each frame multiplies by 0.9025, the same as two 60 fps frames.
-        motionX *= Mathf.Pow(DEFAULT_MOTION_DAMP, InverseFrameRate);
-        motionY *= Mathf.Pow(DEFAULT_MOTION_DAMP, InverseFrameRate);
+        // Raising motionDamp to the frame ratio keeps decay per second independent of frame rate.
+        // With the default 0.95, at 30 fps each frame multiplies by 0.9025, the same as two 60 fps
+        // frames. The damp is capped below 1 so a glide always dies out.
+        float damp = Mathf.Clamp(motionDamp, 0f, MAX_MOTION_DAMP);
+        motionX *= Mathf.Pow(damp, InverseFrameRate);
+        motionY *= Mathf.Pow(damp, InverseFrameRate);
         // Snapping to exactly zero lets Update return early and lets IsBeingDragged report false.
         if (Mathf.Abs(motionX) < DEFAULT_MOTION_MINIMUM)
         {
@@ -300,6 +353,19 @@
         StopMotion();
     }
 
+    void OnValidate()
+    {
+        motionMultiplier = Mathf.Max(0f, motionMultiplier);
+        maxMotionSpeed = Mathf.Max(0f, maxMotionSpeed);
+        flickThreshold = Mathf.Max(0f, flickThreshold);
+        // The inspector writes the field directly, so unticking inertia while playing must halt a
+        // flick that is still gliding here as well.
+        if (!inertiaEnabled)
+        {
+            StopMotion();
+        }
+    }
+
     void OnDisable()
     {
 
